Quoted German text that ends in sentence punctuation comes out half converted: "Komm!" gets a typographic opening quote but keeps a straight closing one. Double and single quotes should also close properly after a word followed by ?, !, full stops or an ellipsis character, so quotation marks match.

The opening rules in processOneNode turn a straight quote into &bdquo; or &sbquo; when it follows the start or whitespace and a word comes next. The closing rules demand a word character directly before the quote. German puts the exclamation mark, question mark or full stop of a quoted sentence inside the quotes, so there the opening rule fires and the closing rule does not. With Er rief "Komm!" und ging, the present patterns give Er rief „Komm!" und ging. The single quotes have the same gap: 'Wirklich?', fragte sie becomes ‚Wirklich?', fragte sie.

I let the part before a closing quote be a word character followed by any number of ?, !, full stops or the … character. The two inputs then give „Komm!“ and ‚Wirklich?‘. Both closing rules need the same definition, so it belongs in one shared pattern. Since the punctuation is optional, every quote that closes directly after a word still closes. What may follow the quote stays whitespace, the end, or the same punctuation set.

Simply adding the punctuation to the set of allowed preceding characters would be shorter, but it goes wrong on a quoted sign such as "?". The opening rule needs a word and skips it, so only the second quote would change. Requiring a word character before the punctuation keeps "?" straight on both sides. I also leave colons and commas out: a quote after them at the end of a node may well be an opening one, with its text in the next element.

A quote that begins with dots, as in "...komm!", still has no converted opening, and its closing quote now changes just as it already does for "...komm". That is a gap in the opening rule and a separate matter. Tests should pin both quote kinds after ?, !, a full stop, three dots and …, plus the plain "Hallo" case and the untouched "?". The summary's description of closing quotes has to mention the punctuation too.

@@ -133,10 +133,18 @@
     }
 
     /// <summary>
+    /// What must stand before a closing quote: a word character, optionally followed by the
+    /// punctuation that ends the quoted sentence. Punctuation alone, as in "?", does not count,
+    /// because its opening quote is not replaced either.
+    /// </summary>
+    private const string QuotedTextEnd = "(\\w[?!.\\u2026]*)";
+
+    /// <summary>
     /// Applies the replacements as entity names in this order, then decodes them into characters.
     /// For example, 'Er sagte "Hallo" - 3x4...' becomes 'Er sagte „Hallo“ – 3×4…'. A quote is
-    /// opening after start or whitespace and closing after a word character. A single quote between
-    /// two word characters becomes a plain apostrophe, and "x" turns into × only between digits.
+    /// opening after start or whitespace and closing after a word character, also with sentence
+    /// punctuation in between, so '"Komm!"' becomes '„Komm!“'. A single quote between two word
+    /// characters becomes a plain apostrophe, and "x" turns into × only between digits.
     /// </summary>
     private static string processOneNode(string content)
     {
@@ -152,9 +160,9 @@
                 content, "(^|\\s+)-(\\s+|$)", "$1&ndash;$2", RegexOptions.Singleline),
                 "(^|\\b)\\.\\.\\.(\\b|$)", "$1&hellip;$2", RegexOptions.Singleline),
                 "(^|\\s+)\"(\\w+)", "$1&bdquo;$2", RegexOptions.Singleline),
-                "(\\w+)\"(\\s+|$|[\\?!.,;])", "$1&ldquo;$2", RegexOptions.Singleline),
+                QuotedTextEnd + "\"(\\s+|$|[\\?!.,;])", "$1&ldquo;$2", RegexOptions.Singleline),
                 "(^|\\s+)'(\\w+)", "$1&sbquo;$2", RegexOptions.Singleline),
-                "(\\w+)'(\\s+|$|[\\?!.,;])", "$1&lsquo;$2", RegexOptions.Singleline),
+                QuotedTextEnd + "'(\\s+|$|[\\?!.,;])", "$1&lsquo;$2", RegexOptions.Singleline),
                 "(\\w+)'(\\w+)", "$1&apos;$2", RegexOptions.Singleline),
                 "(\\d+)x(\\d+)", "$1&times;$2", RegexOptions.Singleline));
     }
